Several simple show/hide decisions in the debtor aging window are spelled out as full if/else blocks whose two branches repeat the same statements with opposite values. This covers the startup choice between the basic and advanced criteria panels with its switch caption, the text of the show/hide options button in either mode, and the visibility of the local currency picker. The repetition hides the one condition that matters, and one half can easily be changed without the other. State each of these decisions once. What the user sees must stay exactly the same in every case.

The weakness here is one of form, not of behaviour. In InitializeUserControls, in the two halves of the options toggle, and at the end of EnableOthersGroup, an if/else picks between two branches that touch the same properties and differ only in a constant or a string ID. The reader has to compare the branches statement by statement to learn that nothing else differs, and a later change to one branch can leave the other behind.

The startup block is the most awkward of them. It tests the negated AdvancedOptions first, so the basic case comes before the advanced one, and then sets three properties in each branch. What it says is short: the advanced panel is visible when the mode is advanced, the basic panel is visible when it is not, and the caption names the mode one can switch to. I read AdvancedOptions once into a local called advanced and derive all three from it, keeping the present order of caption, advanced panel, basic panel.

It is tempting to write the basic panel as the opposite of pnAdvancedCriteria.Visible, and I avoid that. In Windows Forms the Visible getter also takes the parents into account, so a control on a form that is not yet shown reports false even after being set to true. InitializeUserControls is called from the constructor, so the getter would most likely give false there and both panels would end up set to visible in advanced mode. Deriving both from the saved mode does not have this trap.

With AdvancedOptions false, the present lines take the first branch: the caption is Code_SwitchToAdvancedOptions, the advanced panel gets false and the basic panel gets true. Under the new lines advanced is false, the conditional picks the same ID, and the two assignments give false and true. With AdvancedOptions true, both forms give Code_SwitchToBasicOptions, true and false.

For the toggle button, each half first flips its own panel and then chooses between Code_HideOptions and Code_ShowOptions by reading that panel's Visible back. I keep the read after the flip, because that is what ties the text to the state the panel really has, and fold the choice into the argument of a single Localizer.GetString call. If the advanced panel is showing and the button is clicked, Visible becomes false and the text becomes Code_ShowOptions, before and after alike; a second click gives Code_HideOptions. Both IDs belong to the same enum, so the conditional has that enum type and the call resolves as it does now.

The two halves of the toggle could also be merged by choosing the panel first, or by a small helper that takes a panel. I leave them apart. The outer test on AdvancedOptions carries real meaning, each half shrinks to two statements, and a helper for two uses would add a name to look up without making the decision any plainer.

In EnableOthersGroup the picker's visibility is just the value of the condition, so I assign it directly. With both user-defined checkboxes clear, ucLocalCurrency1 is hidden; with either one ticked it is shown, exactly as the present branches have it. Short-circuiting stays the same, since the operands and their order do not move. The statements just above, which clear chkedtShowSubCompany.Checked, do more than mirror a condition, so I keep them as they are.

No signature changes, and the constructor's calls to InitializeUserControls and EnableOthersGroup keep working as they stand. A test, if the form can be driven in one, should pin the caption for both values of AdvancedOptions and check on a shown form that exactly one criteria panel is visible. It should click the toggle twice in each mode and compare the text with the panel's state, and it should walk the four combinations of the two currency checkboxes against the picker's visibility.

@@ -159,18 +159,12 @@
 		/// </summary>
 		private void InitializeUserControls()
 		{
-			if (!this.myCriteria.AdvancedOptions)
-			{
-				this.barbtnSwitchOptions.Caption = Localizer.GetString(TelroNex.ARAP.ARAPStringId.Code_SwitchToAdvancedOptions);
-				this.pnAdvancedCriteria.Visible = false;
-				this.pnBasicCriteria.Visible = true;
-			}
-			else
-			{
-				this.barbtnSwitchOptions.Caption = Localizer.GetString(TelroNex.ARAP.ARAPStringId.Code_SwitchToBasicOptions);
-				this.pnAdvancedCriteria.Visible = true;
-				this.pnBasicCriteria.Visible = false;
-			}
+			bool advanced = this.myCriteria.AdvancedOptions;
+			this.barbtnSwitchOptions.Caption = Localizer.GetString(advanced
+				? TelroNex.ARAP.ARAPStringId.Code_SwitchToBasicOptions
+				: TelroNex.ARAP.ARAPStringId.Code_SwitchToAdvancedOptions);
+			this.pnAdvancedCriteria.Visible = advanced;
+			this.pnBasicCriteria.Visible = !advanced;
 
 			try
 			{
@@ -485,26 +479,16 @@
 			if (this.myCriteria.AdvancedOptions)
 			{
 				this.pnAdvancedCriteria.Visible = !this.pnAdvancedCriteria.Visible;
-				if (this.pnAdvancedCriteria.Visible)
-				{
-					this.sbtnToggleOptions.Text = Localizer.GetString(TelroNex.ARAP.ARAPStringId.Code_HideOptions);
-				}
-				else
-				{
-					this.sbtnToggleOptions.Text = Localizer.GetString(TelroNex.ARAP.ARAPStringId.Code_ShowOptions);
-				}
+				this.sbtnToggleOptions.Text = Localizer.GetString(this.pnAdvancedCriteria.Visible
+					? TelroNex.ARAP.ARAPStringId.Code_HideOptions
+					: TelroNex.ARAP.ARAPStringId.Code_ShowOptions);
 			}
 			else
 			{
 				this.pnBasicCriteria.Visible = !this.pnBasicCriteria.Visible;
-				if (this.pnBasicCriteria.Visible)
-				{
-					this.sbtnToggleOptions.Text = Localizer.GetString(TelroNex.ARAP.ARAPStringId.Code_HideOptions);
-				}
-				else
-				{
-					this.sbtnToggleOptions.Text = Localizer.GetString(TelroNex.ARAP.ARAPStringId.Code_ShowOptions);
-				}
+				this.sbtnToggleOptions.Text = Localizer.GetString(this.pnBasicCriteria.Visible
+					? TelroNex.ARAP.ARAPStringId.Code_HideOptions
+					: TelroNex.ARAP.ARAPStringId.Code_ShowOptions);
 			}
         }
 
@@ -546,14 +530,8 @@
 				chkedtShowSubCompany.Checked = false;
 			}
 
-			if ((chkedtLocalCurrencyByUserDefineOnly.Checked || chkedtMultiCurrencyByUserDefine.Checked))
-			{
-				this.ucLocalCurrency1.Visible = true;
-			}
-			else
-			{
-				this.ucLocalCurrency1.Visible = false;
-			}
+			this.ucLocalCurrency1.Visible = chkedtLocalCurrencyByUserDefineOnly.Checked
+				|| chkedtMultiCurrencyByUserDefine.Checked;
 		}
 
 		private void chkedtShowLocalCurrency_CheckedChanged(object sender, EventArgs e)
